Reopening the summary tab within two minutes of a scan shows the old result straight away, and it looks exactly like a result from a scan that just ran. The headline, lead text and rows give no hint that nothing was checked again. Someone who just freed space or changed a setting outside the app may trust a stale list without knowing it. When the summary comes from that reused result, it should say briefly how long ago the check was made. The existing "Verificar de novo" button stays the way to refresh it. Results from a scan that just ran should read as they do today.

Open calls Fresh, and when the static cache is younger than two minutes and no history entry is newer, it calls Render(cache, false). That is the same call the scan thread makes at the end of the second pass, Render(all, false). Render therefore cannot tell a reused result from a new one. Both produce the same headline, the same lead text ("Nada pedindo atenção agora." or "Cada linha leva pra aba que resolve."), the same rows and the same "Verificar de novo" button. The cache rule is reasonable, but it is invisible to the user.

The staleness check only looks at the app's own history. Fresh compares the newest History.Recent(1) entry against cachedAt. Anything the user does outside the app does not invalidate the cache: deleting files by hand, emptying the bin, changing startup programs in another tool. In those cases a silent reuse is most misleading. Shortening the window or rescanning every time would throw away the reason the cache exists. Stating the age keeps the fast reopen and lets the user decide whether to press the button.

I want Render to know when a result was reused, so I give it a third parameter, a nullable DateTime for when the result was checked. Open passes cachedAt. Both calls inside Scan, the pending first pass and the final one, pass null, so nothing changes for a scan that just ran. I could use a plain bool and read cachedAt inside Render, but passing the time makes the dependency explicit and keeps Render free of the static fields. The scan thread sets cachedAt in the same callback that renders, and a bool would tie the two together silently.

The age goes into the lead line rather than the footer. The footer is the history link once a final render is done, and its click handler depends on footer.Link, so I leave it alone. The headline is built from Run pieces and carries the issue count, and a timestamp there would crowd it. The lead is plain text, so the existing sentence stays and a short second sentence follows it. In the pending render the lead is replaced anyway with the "Ainda olhando o lixo" text, and checkedAt is always null there.

The wording comes from a small static helper next to Render. It takes the whole minutes since the given time. Under one minute it reads "Verificado agora há pouco.". Otherwise it uses L.P with singular and plural forms, the same way the file already words its counts. cachedAt is the time the scan started, not when it ended, so the age is measured from the start. That errs slightly toward older, which suits a warning. If the clock moves backwards the difference is negative, which is still under one minute, so it reads as "just now" rather than a negative count.

Take a scan that started at 10:00:05 with no issues, and a reopen at 10:01:30. Fresh sees 85 seconds, under two minutes, and with no newer history entry it returns true. Today the lead reads "Nada pedindo atenção agora.". With the new parameter the age is 1 whole minute, so the lead reads "Nada pedindo atenção agora. Verificado há 1 minuto.". A reopen at 10:00:40 gives "… Verificado agora há pouco.". Because Fresh refuses anything over two minutes, the helper in practice only sees 0, 1 or 2 minutes. Even so, it stays correct for any value in case the window grows.

Nothing else moves. The rows, the Ok/Dica markers, the benchmark invitation, the banner and the button are built the same way. Clicking "Verificar de novo" runs Scan, and its final render passes null, so the note disappears once a real scan completes. Callers elsewhere only use the SummaryPage type for back navigation and do not call Render, so the signature change stays inside the class. The new strings go through L.T and L.P like the rest, so translations can pick them up.

A test should pin down three things. A render with a null time keeps the current lead text exactly. Reusing the cache appends the age sentence with the right singular or plural form for 1 and 2 minutes. Under a minute, and a time slightly in the future, both give the "agora há pouco" text.

@@ -94,8 +94,9 @@
 
         public override void Open() {
             Cascade(list);
-            // A fresh cache renders straight away as final; otherwise a full two-pass scan starts.
-            if (Fresh()) Render(cache, false); else Scan();
+            // A fresh cache renders straight away as final, with a note of how old it is;
+            // otherwise a full two-pass scan starts.
+            if (Fresh()) Render(cache, false, cachedAt); else Scan();
         }
 
         // Reabrir a aba não rescana tudo: o resultado vale por dois minutos, desde que
@@ -124,7 +125,7 @@
                 DateTime started = DateTime.Now;
                 // First pass: disk, startup, game tweaks, memory, disks, uptime and driver.
                 List<Check> quick = Gather(false);
-                Ui(delegate { Render(quick, true); });
+                Ui(delegate { Render(quick, true, null); });
                 // Second pass adds junk, memory sticks and firmware; the stable sort puts issues
                 // first and keeps order within each group.
                 List<Check> all = quick.Concat(Gather(true)).OrderByDescending(c => c.Issue).ToList();
@@ -134,7 +135,7 @@
                     loading = false;
                     cache = all;
                     cachedAt = started;
-                    Render(all, false);
+                    Render(all, false, null);
                 });
             }) { IsBackground = true }.Start();
         }
@@ -286,7 +287,21 @@
             Perf.Mark("resumo: firmware (BIOS)");
         }
 
-        void Render(List<Check> checks, bool pending) {
+        /// <summary>
+        /// How long ago a cached result was gathered, counted from the scan start. Under a minute,
+        /// or a clock that moved back, reads as just now.
+        /// </summary>
+        static string Checked(DateTime at) {
+            int min = (int)(DateTime.Now - at).TotalMinutes;
+            if (min < 1) return L.T("Verificado agora há pouco.");
+            return L.P(min, "Verificado há {0} minuto.", "Verificado há {0} minutos.");
+        }
+
+        /// <summary>
+        /// checkedAt is set only when the result is reused from the cache; a scan that just ran
+        /// passes null.
+        /// </summary>
+        void Render(List<Check> checks, bool pending, DateTime? checkedAt) {
             // The issue count drives the headline: none gives the all-clear text, otherwise the
             // count is shown.
             int issues = checks.Count(c => c.Issue);
@@ -294,7 +309,11 @@
             else if (issues == 0) sentence.Set(new[] { Run.Black(L.T("Tudo certo")) }, new[] { Run.Gray(L.T("com o seu PC.")) });
             else sentence.Set(new[] { Run.Gray(L.T("Seu PC está com")) }, new[] { Run.Black(L.P(issues, "{0} coisa pra resolver", "{0} coisas pra resolver")) });
 
-            lead.Set(issues == 0 ? L.T("Nada pedindo atenção agora.") : L.T("Cada linha leva pra aba que resolve."), Theme.Secondary, 15);
+            string text = issues == 0 ? L.T("Nada pedindo atenção agora.") : L.T("Cada linha leva pra aba que resolve.");
+            // A result reused from the cache says how old it is, so it is not taken for a scan
+            // that just ran.
+            if (checkedAt.HasValue) text += " " + Checked(checkedAt.Value);
+            lead.Set(text, Theme.Secondary, 15);
 
             List<Row> rows = checks.Select(c => new Row {
                 Kind = c.Issue && c.Goes != null ? RowKind.Link : RowKind.Static,
